The player's rewind, play and forward buttons stop taking taps while the player is preparing, but they look exactly the same as when they work. A user tapping them sees no reaction and no hint of why. A disabled media button should look faded, and return to full opacity as soon as it is enabled again. This should happen whether the button is turned off through a binding, from code or in a layout. Screens that need a different fade level, or none at all, should be able to set it per button.

Right now `MediaButton` is an `ImageButton` with one addition. `IsEnabled` reads and writes the view's own `Enabled` flag, so a binding can switch taps on and off. The audio player does exactly this: it sets `IsEnabled` on the play, rewind and forward buttons from a not-preparing flag. Turning the flag off does nothing visible. The button keeps drawing at whatever `Alpha` it has, which is opaque by default. Unless the drawable happens to be a state list with a disabled state, a dead button looks live. That is the gap.

I want the button itself to own the disabled look. The `Enabled` flag is the single source of truth, and the opacity should follow it. I will override `Enabled` and re-apply the opacity after calling `base.Enabled`. Hooking only the `IsEnabled` setter would be simpler, but it would miss code that sets `Enabled` directly and bindings that target `Enabled` instead of `IsEnabled`. With the override, `IsEnabled` needs no change of its own: its setter already assigns `Enabled` and so goes through the same path. Only its comment needs a mention of the faded look.

The opacity rule sits in one small private method. It sets `Alpha` to 1 when enabled and to the disabled value otherwise. I use `Alpha` rather than `ImageAlpha` so that the background and any ripple fade together with the icon. A half-faded button, with a crisp background and a pale glyph, would look broken rather than off.

The fade level is a public `DisabledAlpha` property. It defaults to 0.4, which still lets the user see what the button is. The setter clamps into the range 0 to 1, because `Alpha` outside that range makes no sense. It then re-applies at once, so changing the level on a button that is already disabled shows immediately. Some button may one day get a state-list drawable that already dims itself. A screen can then set `DisabledAlpha` to 1 and opt out rather than fading twice.

The constructors also have to apply the rule once. A button declared disabled in a layout is probably marked disabled by the platform's own attribute parsing, without ever going through the `Enabled` setter. If the constructors did not apply the rule, such a button would start opaque and only fade after its first toggle. So both constructors become block bodies that call the helper after the base call. The file mostly writes constructors as one-liners, but the call needs a body. An enabled button that gets this call just ends up at `Alpha` 1, which is where it started anyway.

Here are two examples. Today, `_playButton.IsEnabled = false` leaves `Alpha` at 1, and the button looks unchanged. With the new code the same assignment gives `Alpha` 0.4, and `IsEnabled = true` puts it back to 1. Setting `DisabledAlpha = 1.5f` on a disabled button stores 1 and shows it at `Alpha` 1. Setting it to -0.2f stores 0 and makes the disabled button invisible, which is the caller's explicit choice.

The remaining edge case is other code that animates `Alpha` on these buttons, such as a fade-in. Any change to `Enabled` will overwrite that value, because the button now claims `Alpha` as its own. I accept this for player controls. The doc comment says the opacity follows the enabled state, so nobody is surprised. `FavButton`, the picture views and the list are untouched. Callers that only set `IsEnabled` compile as before and keep the same tap behaviour. The only visible difference is the fade they are asking for.

A test should pin down four things. A freshly built enabled button has `Alpha` 1. Setting `IsEnabled` to false gives `Alpha` equal to `DisabledAlpha`. Setting `Enabled` directly to false gives the same result. Re-enabling restores 1. It should also check that a `DisabledAlpha` assigned while disabled shows immediately, and that out-of-range values are clamped to 0 and 1.

@@ -15,22 +15,60 @@
 
 namespace Syberex.Droid.Controls
 {
-    /// <summary>A player button; disabled, it does not take taps.</summary>
+    /// <summary>
+    /// A player button; disabled, it does not take taps and is drawn faded, at DisabledAlpha, so
+    /// the user can see that it is off. Its opacity follows the enabled state.
+    /// </summary>
     [Register("syberex.droid.controls.MediaButton")]
     public class MediaButton : ImageButton
     {
-        public MediaButton(Context context) : base(context) { }
-        public MediaButton(Context context, IAttributeSet attrs) : base(context, attrs) { }
+        private float _disabledAlpha = 0.4f;
+
+        public MediaButton(Context context) : base(context)
+        {
+            ApplyEnabledAlpha();
+        }
+
+        public MediaButton(Context context, IAttributeSet attrs) : base(context, attrs)
+        {
+            ApplyEnabledAlpha();
+        }
 
         /// <summary>
         /// Reads and writes the view's own Enabled flag, so a binding to IsEnabled turns taps on
-        /// and off directly.
+        /// and off directly, and with them the faded look.
         /// </summary>
         public bool IsEnabled
         {
             get => Enabled;
             set => Enabled = value;
         }
+
+        /// <summary>
+        /// The opacity the button is drawn with while disabled, from 0 (invisible) to 1 (opaque).
+        /// Values outside that range are clamped. Enabled, the button is drawn fully opaque.
+        /// </summary>
+        public float DisabledAlpha
+        {
+            get => _disabledAlpha;
+            set
+            {
+                _disabledAlpha = Math.Max(0f, Math.Min(1f, value));
+                ApplyEnabledAlpha();
+            }
+        }
+
+        public override bool Enabled
+        {
+            get => base.Enabled;
+            set
+            {
+                base.Enabled = value;
+                ApplyEnabledAlpha();
+            }
+        }
+
+        private void ApplyEnabledAlpha() => Alpha = Enabled ? 1f : _disabledAlpha;
     }
 
     /// <summary>The player's favourite button.</summary>
